The initiator group step forgets the user's picks. Going back past it and then forward again reloads the list with nothing checked, so earlier choices must be made again, and Next can stay enabled with nothing checked. Groups chosen before should come back checked when they still exist.

Today `ActivateStep` asks the remote controller for its initiator groups, clears `IGroupsList` and fills it with the group names. The doc comment says this plainly: the rebuild drops earlier checks. `MoveNext` has already stored the checked names in `Model.DestinationIgroups`, though, so the model knows what the user picked. It just never gets read back. Next is only recomputed in `IGroupsList_SelectedIndexChanged`. After a rebuild that empties every check, Next can therefore stay enabled from the last visit even though nothing is checked. `MoveNext` would then write an empty list.

I want the step to restore checks from `Model.DestinationIgroups` after it reloads the list. One option is to skip the reload when the list already holds items, which would also keep the checks. I don't want that. The reload exists so the list shows the controller's current groups, and the model is also the right source when a fresh model arrives with groups already chosen. So I keep the reload. Then I match the stored names against the new items with a `HashSet<string>` and check each match through `SetItemChecked`. `SetItemChecked` raises `ItemCheck`, not `SelectedIndexChanged`, so I set `EnableNext` from `CheckedItems.Count` and call `ButtonsUpdated()` directly afterwards.

Edge cases follow from the data. On a first visit `DestinationIgroups` is probably null, which is why I fall back to an empty sequence. In that case nothing gets checked and Next becomes disabled until the user checks something. A stored name that no longer exists on the controller simply matches nothing and is not kept. Matching is ordinal. All the new work sits inside the existing try, after `AddRange`. If `GetIGroups` throws, the old items and checks stay exactly as the failure path leaves them now. I also rewrite the doc comment, since it would otherwise be false.

Take a controller with groups ig_a, ig_b and ig_c, where the user checked ig_b and later came back to this step. Today the list shows all three unchecked, and Next keeps whatever state it had. With the change, ig_b is checked again and Next is enabled. If ig_b was deleted in the meantime, the list shows ig_a and ig_c unchecked and Next is disabled. A test should cover three cases: restored checks, a stale stored name, and a null stored list.

@@ -32,8 +32,9 @@
 
 
         /// <summary>
-        /// On success the list is rebuilt, which drops earlier checks. If GetIGroups fails, the
-        /// previous items remain and the error is shown and logged.
+        /// On success the list is rebuilt and groups already named in Model.DestinationIgroups are
+        /// checked again if they still exist; Next follows the restored checks. If GetIGroups fails,
+        /// the previous items remain and the error is shown and logged.
         /// </summary>
         public override void ActivateStep()
         {
@@ -45,6 +46,20 @@
 
                 IGroupsList.Items.Clear();
                 IGroupsList.Items.AddRange(igList);
+
+                // Restore checks for groups chosen on an earlier visit that are still present.
+                var previouslyChecked = new HashSet<string>(Model.DestinationIgroups ?? Enumerable.Empty<string>());
+                for (int i = 0; i < IGroupsList.Items.Count; i++)
+                {
+                    if (previouslyChecked.Contains((string)IGroupsList.Items[i]))
+                    {
+                        IGroupsList.SetItemChecked(i, true);
+                    }
+                }
+
+                // SetItemChecked does not raise SelectedIndexChanged, so refresh Next here.
+                EnableNext = (IGroupsList.CheckedItems.Count > 0);
+                ButtonsUpdated();
             }
             catch (Exception ex)
             {
